When a typed command fails, the reply only gives an exception type and message. A private field that the state report reads but that no longer exists shows up as a bare NullReferenceException. Failure replies should name the missing field and its type, where the failure happened, and the line that caused it.

Run's general catch turns any exception from Do other than a FormatException into "error: " plus the exception type name and message. Several reads in the state report go through Field, which chains GetField straight into GetValue. If a private field such as roots, growing or resourceHolder has been renamed, GetField returns null, and the call on it throws a NullReferenceException. The reply is then "error: NullReferenceException: Object reference not set to an instance of an object". It names no type, no field and no command, so the report gives no hint about which of its many reads broke.

I want to fix this at the two points that cause it. Field should check the FieldInfo and throw a MissingFieldException with the message "no private field NAME on TYPE". It uses the string constructor, so the text is the same on every runtime. Run's catch should add where the exception came from and the trimmed input line. For the location I use e.TargetSite, which is already a System.Reflection MethodBase, so it needs no new import. It gives the throwing method and its declaring type. Inside State's lambdas that is a closure class, but it still narrows things down. I keep the "error: " prefix and the type and message in their current order, so callers that print or match the reply by its start still work. The new text only follows the message.

Edge cases: TargetSite can be null, and DeclaringType can be null for dynamic methods. With no site, the " at ..." part is left out. A null DeclaringType name concatenates as empty. Reads wrapped in Safe still print "?", because Safe catches everything, the new exception included. The FormatException path and its "bad number in:" text stay the same. The doc comment on Field needs to say what it now throws. A test should run "state" against an object that lacks the field and check that the reply starts with "error: MissingFieldException: no private field" and ends with "(in: state)".

Example: if RootSystem's roots field is missing, "state" now returns "error: NullReferenceException: Object reference not set to an instance of an object". Afterwards it returns "error: MissingFieldException: no private field roots on RootSystem at Commands.Field (in: state)".

@@ -56,8 +56,11 @@
         }
         catch (Exception e)
         {
-            // Any other failure is reported by exception type and message instead of leaving Run.
-            return "error: " + e.GetType().Name + ": " + e.Message;
+            // Any other failure is reported by exception type and message instead of leaving Run,
+            // followed by the method that threw (when known) and the line that was run, so a
+            // failure deep inside state can be traced to the read that broke.
+            var site = e.TargetSite;
+            return "error: " + e.GetType().Name + ": " + e.Message + (site == null ? "" : " at " + site.DeclaringType?.Name + "." + site.Name) + " (in: " + line.Trim() + ")";
         }
     }
 
@@ -186,12 +189,17 @@
     }
 
     /// <summary>
-    /// Reads a private instance field by reflection; a missing field throws, which Safe or Run then
-    /// reports.
+    /// Reads a private instance field by reflection; a missing field throws a MissingFieldException
+    /// naming the field and the type, which Safe or Run then reports.
     /// </summary>
     static object Field(object o, string name)
     {
-        return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        var f = o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        // Without this check a renamed or removed field would surface as a bare
+        // NullReferenceException that names neither the type nor the field.
+        if (f == null)
+            throw new MissingFieldException("no private field " + name + " on " + o.GetType().Name);
+        return f.GetValue(o);
     }
 
     /// <summary>
